The monitor toolbar always shows its KR, data-analysis and estimate buttons, even on a page that has no use for batch tools. Let the hosting page choose to leave these three out, before or after the toolbar is built. Pages that say nothing keep all of them.

BuildMenuItems appends krButton, dataAnalysisButton and estimateButton unconditionally at the end of the strip, and the class offers a host no way to influence that. A page that wants only the single-item actions would have to dig through the ToolStrip items and guess which ones to hide. I want one switch for the three of them, because they form the batch end of the toolbar and a page is likely to want all or none.

I considered skipping the Items.Add calls when the option is off. That would only work if the option is known before the build, and turning it on later would mean inserting the items again in the right positions. Keeping the items in the strip and setting Available on them preserves the order and works in both directions. I use Available and not Visible because reading Visible also depends on whether the parent is showing, so Available states the intent more directly.

Timing is the main edge case. The tab page creates the control with the parameterless constructor, and the build probably happens later, so the setter has to cope with buttons that do not exist yet. It remembers the value and touches the buttons only when estimateButton is present, and the end of BuildMenuItems applies a remembered false. For the default of true I deliberately do nothing there, since the command service may manage item state itself and I do not want to override it. A field initializer also runs before the base constructor, so the default holds even if the base builds early.

With ShowBatchButtons set to false before the build, the present toolbar has no such option and ends with KR, data analysis and estimate showing; the new one ends visibly at the activate button. Left alone, it still shows all three. A test should pin down false before the build, false after it, and a return to true that restores the same order.

@@ -52,6 +52,29 @@
         private System.ComponentModel.IContainer components;
         #endregion
 
+        //是否显示批量按钮
+        private bool showBatchButtons = true;
+
+        /// <summary>
+        /// Whether the KR, data-analysis and estimate buttons are shown. The default is true, and
+        /// it can be set before or after the toolbar is built.
+        /// </summary>
+        public bool ShowBatchButtons
+        {
+            get { return showBatchButtons; }
+            set
+            {
+                showBatchButtons = value;
+                // Before the build there are no buttons yet; BuildMenuItems applies the value then.
+                if (estimateButton != null)
+                {
+                    krButton.Available = value;
+                    dataAnalysisButton.Available = value;
+                    estimateButton.Available = value;
+                }
+            }
+        }
+
         public PhoenixMonitorToolStrip()
         {
             InitializeComponent();
@@ -135,6 +158,12 @@
             this.ToolStrip.Items.Add(krButton);
             this.ToolStrip.Items.Add(dataAnalysisButton);
             this.ToolStrip.Items.Add(estimateButton);
+
+            // Hide the batch buttons if the host switched them off before they existed.
+            if (!showBatchButtons)
+            {
+                ShowBatchButtons = false;
+            }
         }
 
         void UnsubscribeCultureChangedEvent()
